Code that changes many pick lists in one go makes PickListLibrary notify its subscribers separately for every change. A handler that refreshes a view or re-reads the library then runs again and again for what the user sees as one operation. Callers need a way to mark a stretch of work as one operation, so that value-changed, name-changed and file-merged subscribers each hear about it at most once, when the work ends, even if it ends with an exception. Undo/redo notifications stay immediate, and code that does not ask for this must see no difference.

The three internal methods RaisePickListValueChanged, RaisePickListNameChanged and RaiseFileMerged each do one thing today: they call the matching raise method with a null sender, straight away. Nothing sits between a change being reported and the handlers running, so the number of handler calls equals the number of reports. For a single change made by hand in a dialog that is right. For a loop over a few hundred values it means a few hundred passes through every subscriber.

What makes this wasteful rather than merely chatty is that the notifications carry no information. The sender is null and these three events pass nothing else, so a handler cannot tell which pick list changed. All it can sensibly do is look at everything again, and the second of two back-to-back notifications tells it nothing the first did not. Collapsing repeats of the same kind therefore loses nothing.

The handler fields are static, so a subscriber hears about every library and has no instance on which it could ask for quiet. The caller doing the bulk work and the code listening are usually different pieces of code, and only the caller knows where the operation starts and ends. The switch belongs with the caller, and it has to be static like the events themselves.

I want it to be a scope: DeferChangeEvents returns an IDisposable, and the events are held back until it is disposed. A pair of begin and end methods would do the same counting, but a forgotten end after an exception would silence the events for the rest of the process. With a using block the end runs on the way out whatever happens. A timer that merges events arriving close together is the other obvious route, but it would delay notifications for callers who never asked for that and would raise them at a moment nobody controls.

The decision is made in one helper, RaiseOrDefer, which takes the raise method as a delegate. With no scope open it calls that delegate with null, which is exactly the call made today. With a scope open it records the delegate if it is not already recorded. Delegates to the same static method compare equal, so a plain Contains on the list is enough, and there is no need for an enumeration of event kinds that must be kept in step with the events. The list never grows past three entries.

Take three value changes followed by one name change. Under the present lines, RaisePickListValueChanged runs its handlers three times and RaisePickListNameChanged runs its handlers once, four rounds in all, each in the middle of the work. Inside a scope under the new lines, the first value change adds an entry, the next two find it there, and the name change adds a second entry. On dispose the value handlers run once and then the name handlers run once. Without a scope the same four reports still give four rounds at the same moments as now.

Recording in a list also settles the order. The events come out in the order in which each kind first arrived, so a merge followed by renames is still announced as a merge first. A fixed order would be simpler to state but would sometimes contradict what happened. Interleaving is lost, of course: value, name, value becomes value, name. Since the handlers learn only that something of that kind changed, that is acceptable, and the documentation of the method says how the order is chosen.

Scopes have to nest, because a helper that opens one may be called from a larger operation that has opened one too. A depth counter handles that: with an outer and an inner scope the counter goes to 2, disposing the inner one brings it to 1 and nothing is raised, and disposing the outer one brings it to 0 and releases what is pending. Disposing the same scope object twice must not decrement twice, or it would close somebody else's scope, so the scope object remembers that it has been closed.

The counter and the list are shared by the whole process and notifications may arrive on a thread other than the one that opened the scope, so both are guarded by a lock. The handlers themselves must run outside it. A handler is free to open its own scope, to change a pick list, or to wait on another thread that does, and holding the lock during that would invite a deadlock. For this reason the closing code copies the pending entries, clears the list, leaves the lock, and only then raises. A change reported by a handler at that point finds depth 0 and is raised at once, as it is now.

Exceptions from handlers need some care. Today each notification is its own call, so a throwing value handler does not prevent a later name notification from being delivered. Raising the held events in a plain loop would introduce that loss. RaiseAll therefore raises the next entry from a finally block, so every pending event gets its turn and the exception still reaches whoever disposed the scope. If two of them throw, the later exception replaces the earlier one, which is ordinary C# behaviour and which I do not try to improve on.

Handlers are looked up when the event is actually raised, not when the change is reported. raise_FileMerged tests its field for null and then calls it, and the other two probably do the same. So a handler removed before the scope ends is not called, and one attached inside the scope is called for changes made shortly before it was attached. For a handler that re-reads the library this does no harm, but it is a visible difference for callers who open a scope, so I mention it in the remarks.

I put the deferral in the internal Raise methods and leave the public raise methods alone. Code that calls raise_FileMerged directly has asked for the event explicitly and goes on getting it immediately. PickListUndoRedo also stays out. It has its own handler type and probably passes arguments that tell one notification from another, so merging several into one could drop information. The remarks state both points, so nobody has to discover them by experiment.

One assumption still has to be checked: that the native side reports a change during the call that makes it, rather than queuing it for later. If some report arrives after the scope is closed, it is simply raised immediately as today, so the failure is an extra notification and never a missing one. I also do not open a scope inside any existing operation of the library, because that would change when present callers are notified.

Tests can drive the internal Raise methods directly, without any pick list data. They should pin down that, with no scope, three reports give three calls. Within a scope they give none until dispose and then one. An inner dispose releases nothing, a second dispose of the same scope has no effect, the order follows first arrival, and a scope with no changes raises nothing. A throwing handler for the first pending event must still let the second event through, and leaving a using block by an exception must release what was held.

@@ -301,19 +301,22 @@
         // Used by PickListValueChanged
         internal static void RaisePickListValueChanged ()
             {
-            raise_PickListValueChanged (null);
+            // Raised at once, or noted for later while a DeferChangeEvents scope is open.
+            RaiseOrDefer (raise_PickListValueChanged);
             }
 
         // Used by PickListNameChanged
         internal static void RaisePickListNameChanged ()
             {
-            raise_PickListNameChanged (null);
+            // Raised at once, or noted for later while a DeferChangeEvents scope is open.
+            RaiseOrDefer (raise_PickListNameChanged);
             }
 
         // Used by FileMerged
         internal static void RaiseFileMerged()
             {
-            raise_FileMerged (null);
+            // Raised at once, or noted for later while a DeferChangeEvents scope is open.
+            RaiseOrDefer (raise_FileMerged);
             }
         #endregion
 
@@ -463,6 +466,9 @@
 
        /// <summary>
         /// Maps to  IPickListValueChangeListener used internally
+        ///
+        /// While a scope from DeferChangeEvents is open, this event is held back and then raised
+        /// once for all value changes made in the scope.
         /// </summary>
         public static event PickListValueChangedEventHandler PickListValueChanged
             {
@@ -504,6 +510,9 @@
 
         /// <summary>
         /// Maps to  IPickListNameChangeListener used internally
+        ///
+        /// While a scope from DeferChangeEvents is open, this event is held back and then raised
+        /// once for all name changes made in the scope.
         /// </summary>
         public static event PickListNameChangedEventHandler PickListNameChanged
             {
@@ -528,6 +537,9 @@
 
         /// <summary>
         /// Maps to  IFileMergedListener used internally
+        ///
+        /// While a scope from DeferChangeEvents is open, this event is held back and then raised
+        /// once for all merges made in the scope.
         /// </summary>
         public static event FileMergedEventHandler FileMerged
             {
@@ -548,6 +560,115 @@
             {
             if (null != s_FileMerged)
                 s_FileMerged (sender);
+            }
+
+        /// <summary>
+        /// Holds back PickListValueChanged, PickListNameChanged and FileMerged until the returned
+        /// object is disposed. Each of these events that came up in between is then raised once,
+        /// in the order in which the events first came up.
+        ///
+        /// Use it around code that changes many PickLists, so that handlers run once at the end:
+        /// <code>
+        /// using (PickListLibrary.DeferChangeEvents ())
+        ///     {
+        ///     // change many PickLists
+        ///     }
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested. The events are raised when the last open scope is disposed, on the
+        /// thread that disposes it.
+        /// The events are static, so an open scope holds them back for all libraries and threads.
+        /// A scope that is never disposed holds them back for good.
+        /// Handlers are looked up when the events are raised, not when the changes are made.
+        /// PickListUndoRedo is not held back, and neither are direct calls to the raise methods.
+        /// </remarks>
+        /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+        public static IDisposable DeferChangeEvents ()
+            {
+            // Created before the count goes up, so a failed allocation cannot leave a scope open
+            // that nobody can dispose.
+            var deferral = new ChangeDeferral ();
+
+            lock (s_deferralLock)
+                {
+                s_deferralDepth++;
+                }
+
+            return deferral;
+            }
+
+        // Raises the event now if no scope is open, otherwise notes it once for the end of the scope.
+        private static void RaiseOrDefer (System.Action<Object> raise)
+            {
+            lock (s_deferralLock)
+                {
+                if (0 != s_deferralDepth)
+                    {
+                    // Delegates to the same static method are equal, so repeats are dropped here.
+                    if (!s_deferredRaises.Contains (raise))
+                        s_deferredRaises.Add (raise);
+
+                    return;
+                    }
+                }
+
+            // Sender is always null because these events are static and belong to no library
+            // instance.
+            raise (null);
+            }
+
+        // Closes one scope and raises what was held back if it was the last one open.
+        private static void EndChangeDeferral ()
+            {
+            System.Action<Object>[] raises;
+
+            lock (s_deferralLock)
+                {
+                s_deferralDepth--;
+                if (0 != s_deferralDepth)
+                    return;
+
+                raises = s_deferredRaises.ToArray ();
+                s_deferredRaises.Clear ();
+                }
+
+            // Handlers run outside the lock, because they may change PickLists or open a scope
+            // themselves.
+            RaiseAll (raises, 0);
+            }
+
+        // Raises the events from index first onwards. The finally block keeps a handler that throws
+        // from swallowing the events that come after it.
+        private static void RaiseAll (System.Action<Object>[] raises, int first)
+            {
+            if (first >= raises.Length)
+                return;
+
+            try
+                {
+                raises[first] (null);
+                }
+            finally
+                {
+                RaiseAll (raises, first + 1);
+                }
+            }
+
+        /// <summary>
+        /// The scope handed out by DeferChangeEvents.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+            {
+            private int m_closed;
+
+            public void Dispose ()
+                {
+                // Only the first call counts. A second one would close a scope that belongs to
+                // another caller.
+                if (0 == System.Threading.Interlocked.Exchange (ref m_closed, 1))
+                    EndChangeDeferral ();
+                }
             }
         #endregion
         
@@ -570,6 +691,15 @@
         private static PickListValueChangedEventHandler s_PickListValueChanged;
         private static PickListNameChangedEventHandler s_PickListNameChanged;
         private static FileMergedEventHandler s_FileMerged;
+
+        /// <summary>
+        /// State of DeferChangeEvents: the number of open scopes, and the raise methods to call when
+        /// the last one is disposed. Both are used only while s_deferralLock is held.
+        /// </summary>
+        private static readonly object s_deferralLock = new object ();
+        private static int s_deferralDepth;
+        private static readonly System.Collections.Generic.List<System.Action<Object>> s_deferredRaises =
+            new System.Collections.Generic.List<System.Action<Object>> ();
 
         /// <summary>
         /// Judges if the captured PickListLibrary object is Same as the given one.
